The Member On Edge Strategy component gives no sign on the canvas of what it has built. All its inputs are optional, and a missing member builder is silently replaced by a fresh one, so a forgotten wire looks just like a deliberate setup. Please have the component show a short caption beneath itself saying whether edges are extended, whether one or multiple members per edge are allowed, and whether the member came from the input or is the default. When one solution builds strategies with differing settings, the caption should say so. The emitted strategies must stay the same.

Today SolveInstance starts from a blank GH_MemberBuilder, false and true, reads the three inputs over those values, and emits a wrapped strategy. The outcome of the first read is thrown away: DA.GetData(0, ref wrappedBuilder) stands as a bare statement. As the header says, a new MemberBuilder steps in when no builder value arrives. That is a sensible fallback, but nothing on the component tells the user it happened. The flags have the same problem in a milder form, since their effective values can come from a default, a stored value or a wire.

The natural place for this information is the component's Message, the small text Grasshopper draws under a component. It needs no new input or output, so the parameter layout that saved definitions depend on is untouched. A runtime remark is the other candidate, but running without a builder is legitimate here, and a balloon on every such component would make a normal state look like a complaint. A remark would also say nothing about the two flags.

The main difficulty is that Message belongs to the component while SolveInstance runs once per matched set of inputs. Writing the current settings straight into Message would leave only the last iteration's values, which is misleading as soon as a list of booleans comes in. So I keep a tally for the solution: how many strategies were built, how many extend, how many allow one member per edge, and how many use the default member. Each line of the caption then follows from comparing a count with the total: all, none, or mixed. Counters are enough, because no caption line needs to know which iteration had which value.

The tally has to start over with each solution. I do that inside SolveInstance when DA.Iteration is 0, before any input is read, and clear Message at the same moment. Overriding the methods that run before and after a solution would also work, but the base class is a shared component class that probably does work of its own around solving, and I would rather not step into that. Clearing first also means that a failure in the first iteration does not leave the previous caption behind. The limit of this approach is that a solution with no iterations at all would keep the old caption; with three optional inputs that should be rare.

For the member line I treat the builder as default when the read returns false or when the wrapper's Value is null. The null test matches the condition under which the fallback applies, and the read result covers the unconnected case even if a blank wrapper were to carry a value of its own. The flags are recorded from the same locals the strategy receives, and recording happens after DA.SetData, so only strategies that were actually handed to the output are counted.

Take the component with nothing connected and the flags left at false and true. At present it emits its strategy and shows no caption of its own. With the tally it emits the same strategy, and the caption reads No Extend, One Per Edge, Default Member on three lines. Now feed Extend the two values true and false with a valid builder on the first input. After the first iteration the caption says Extend, One Per Edge, Input Member; after the second, one of two strategies extends, so the first line becomes Extend: Mixed while the other two stay as they are.

A test should pin down those two cases, and also that a second solution with only false on Extend goes back to No Extend rather than staying mixed, since that is what a missing reset would break. It is worth checking as well that the base class does not use Message itself, because the two would then overwrite each other. The header comment also needs a sentence, as it currently describes the Strategy output as the only visible result.

@@ -2,7 +2,8 @@
  * Builds an edge strategy for the region tools from an optional member builder and two optional
  * flags. SolveInstance reads the three inputs, falls back to a new MemberBuilder when no builder
  * value arrives, and copies both flags onto a MemberOnEdge instance. The result is wrapped and
- * emitted as the single Strategy output.
+ * emitted as the single Strategy output. A caption under the component sums up the settings of
+ * all strategies built in the current solution.
  */
 using System;
 using Grasshopper.Kernel;
@@ -17,6 +18,12 @@
 {
     public class MemberOnEdgeStrategy : STUDIOLicensedComponent
     {
+        // Tally of the strategies built in the current solution; the caption is derived from it.
+        private int strategyCount;
+        private int extendCount;
+        private int oneMemberCount;
+        private int defaultMemberCount;
+
         public MemberOnEdgeStrategy()
         : base("Member On Edge Strategy", "EdgeMem", "Creates a member on region half edges", "RenraNex", "04_Regions") { }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
@@ -43,7 +50,10 @@
             bool extendConcave = false;
             bool oneMemberPerEdge = true;
 
-            DA.GetData(0, ref wrappedBuilder);
+            // The first iteration opens a new solution, so the previous tally is dropped.
+            if (DA.Iteration == 0) ResetTally();
+
+            bool builderRead = DA.GetData(0, ref wrappedBuilder);
             DA.GetData(1, ref extendConcave);
             DA.GetData(2, ref oneMemberPerEdge);
 
@@ -58,7 +68,35 @@
             // The strategy is wrapped in GH_EdgeStrategy so it can flow into EdgeStrategy_Param
             // inputs downstream.
             DA.SetData(0, new GH_EdgeStrategy(strategy));
+
+            RecordStrategy(extendConcave, oneMemberPerEdge, !builderRead || wrappedBuilder.Value == null);
          }
+        private void ResetTally()
+        {
+            strategyCount = 0;
+            extendCount = 0;
+            oneMemberCount = 0;
+            defaultMemberCount = 0;
+            Message = string.Empty;
+        }
+        // Adds one strategy to the tally and refreshes the caption under the component.
+        private void RecordStrategy(bool extend, bool oneMember, bool defaultMember)
+        {
+            strategyCount++;
+            if (extend) extendCount++;
+            if (oneMember) oneMemberCount++;
+            if (defaultMember) defaultMemberCount++;
+
+            Message = string.Join("\n",
+                DescribeSetting(extendCount, "Extend", "No Extend", "Extend: Mixed"),
+                DescribeSetting(oneMemberCount, "One Per Edge", "Multiple Per Edge", "Per Edge: Mixed"),
+                DescribeSetting(defaultMemberCount, "Default Member", "Input Member", "Member: Mixed"));
+        }
+        private string DescribeSetting(int count, string all, string none, string mixed)
+        {
+            if (count == strategyCount) return all;
+            return count == 0 ? none : mixed;
+        }
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("47AC6746-37CA-4EFC-B9E4-4DB66F02B8BD");
     }
